These chart, table and menu helpers only cover half of each setup. AddColumnStyle has no matching getter for a panel's column styles, and the panel's column count cannot be set. AddToolStripItems has nothing that returns a strip's or a menu item's item collection. On the chart side, areas, series, legends and data points cannot be created or reached from the chart at all. The secondary X axis, axis ranges, chart type and data binding are also missing. The helpers should let a whole table layout, context menu or chart be built starting from the panel, strip or chart itself.

The helpers each take plain object references, cast them to one concrete type, and touch one member. The file header says getters such as GetAxisX, GetRowStyles and GetTableControls hand an inner object to the matching setter or Add helper, so that a chain can run through these methods alone. That claim holds for rows and for axes. It does not hold for several of the other families, because the start of the chain is missing.

Take the table layout family first. For rows there is SetRowCount, GetRowStyles and AddRowStyle, a complete set. For columns there is only AddColumnStyle. It expects a TableLayoutColumnStyleCollection, and nothing here returns one, so its first argument has to come from somewhere else. There is also no column counterpart to SetRowCount, so the panel's column count cannot be set. AddTableControl places a control in one cell, but a header or footer that should stretch across several columns or rows has no way to say so.

The menu family has the same gap. AddToolStripItems casts its first argument to ToolStripItemCollection and calls AddRange. None of the helpers return ToolStrip.Items, and none return the DropDownItems of a menu item, so the helper cannot be fed from a DSkinContextMenuStrip or from a submenu. Every other DSkin menu setter works on the strip directly, so only the item collection is missing.

The chart family has the largest gap. GetAxisX, GetAxisY and GetAxisY2 all start from a ChartArea. SetSeriesChartArea and SetSeriesLegend link a series to an area or legend by name. The point helpers style anything derived from DataPointCustomProperties. Yet no helper creates an area, a series or a legend inside a chart, and none returns the chart's collections. No helper reaches the points of a series or adds a point, and none sets the chart type. There is XValueMember and YValueMembers for data binding, but no way to give the chart its DataSource or to bind it. AxisX2 is missing next to AxisY2, and axes have no range or interval setters. As a result the header's promise of a chain from chart area to font only works once an area already exists.

I fill these gaps in the file's own style. Each new helper is static, internal and stateless, takes object, casts once, and returns inner objects as object. The chart-level helpers cast to Chart, like the borderline and size helpers, so a ChartEx still passes as long as it is a Chart, which it probably is given how the existing comments compare the two casts. For creating areas, series and legends I use the collection Add overloads that take a name string. These return the new element, so one call yields something that can go straight into GetAxisX, SetCustomProperties or SetLegendFont. Names matter here, because SetSeriesChartArea and SetSeriesLegend link by exact name. Creating by name keeps the area's name and the string later passed to the series in one place. I also expose the live collections through GetChartAreas, GetChartSeries and GetChartLegends, so callers that build an element some other way can still reach them.

I considered an alternative: Add helpers that accept an already constructed ChartArea, Series or Legend object, mirroring AddColumnStyle. The name-based form fits better. The library's name-taking Add already constructs the element, and it avoids a separate step just to create the object. The base collection's Add also returns nothing, so an object-taking helper could not hand back an index the way AddColumnStyle does.

A duplicate name is the main edge case for the chart Add helpers. The named collections insist on unique names, so AddChartArea(chart, "Main") called twice is rejected by the chart with an exception. I document that rather than swallow it. A silent rename would break the string link that SetSeriesChartArea depends on.

For points I add GetSeriesPoints, AddPointXY and GetPoint. AddPointXY calls AddXY with one Y value and returns the index the collection reports. On an empty series, AddPointXY(points, "Jan", 120.5) gives 0 and the next call gives 1. This follows the index-returning convention of AddColumnStyle and AddRowStyle. GetPoint turns that index back into the DataPoint. DataPoint derives from DataPointCustomProperties, so the result goes straight into SetPointLabel, SetPointToolTip and the other point helpers. An index outside the collection is rejected by the collection itself, and I leave that check as it is. I also add SetSeriesChartType and SetSeriesValueShownAsLabel, so a series can say it is a pie or a column and show its values.

Data binding gets two helpers. SetChartDataSource stores the source as given, without a cast, much as the Tag setters do, because the chart accepts many source types. ChartDataBind then applies XValueMember and YValueMembers. The comment on SetSeriesXValueMember already speaks of a data-bound chart, and these two helpers make that path reachable.

On the axis side I add GetAxisX2 next to GetAxisY2, with the same note that it is a separate object from AxisX. I also add SetAxisMinimum, SetAxisMaximum and SetAxisInterval, taking doubles. The library treats NaN as automatic for the bounds and 0 as automatic for the interval, and I document that so callers know how to go back to automatic scaling. The legend family gains SetLegendTitle and SetLegendEnabled. I leave docking out on purpose, because its enum name could clash with the DSkin namespaces this file imports.

For the panel I add GetColumnStyles and SetColumnCount, plus SetTableColumnSpan and SetTableRowSpan. The span helpers take the panel and the control, because the span is stored by the panel rather than by the control. Placement therefore stays AddTableControl(GetTableControls(panel), label, 0, 0), and widening that label across three columns becomes SetTableColumnSpan(panel, label, 3). The panel rejects a span below 1, and that check stays with the panel. For menus I add GetToolStripItems, which casts to ToolStrip so both plain and DSkin strips pass, and GetDropDownItems, which casts to ToolStripDropDownItem so a ToolStripMenuItem's submenu can be filled through AddToolStripItems.

Compare the column case before and after. Today, building a two-column panel through these helpers stops at the first step, because nothing produces the collection that AddColumnStyle expects. With the new helpers, AddColumnStyle(GetColumnStyles(panel), style) returns 0 for the first style and 1 for the second. SetColumnCount(panel, 2) then matches those styles, in the same way SetRowCount pairs with AddRowStyle. For a chart, today one cannot start from an empty chart. Now AddChartArea(chart, "Main"), then AddSeries(chart, "Amount"), then SetSeriesChartArea(series, "Main") gives a series drawn in that area.

None of the existing helpers change signature, cast or behaviour. The class's constructors, PrintGrid and GetSingtonInstance are defined elsewhere, and the code that calls them is untouched. The header comment is the only existing text that becomes incomplete. I extend it to name the collection getters and the creating Add helpers, and to say the chain can now start from the chart, panel or strip. The sentences about state and casts stay true, because every new helper works only on the object passed in.

Tests should check that the Add helpers return live elements. After AddChartArea, the area must appear in GetChartAreas, and a second call with the same name must throw. AddPointXY should return 0 and then 1, and GetPoint(points, 1) should carry the second value. GetColumnStyles and GetToolStripItems should return the same collection instances as the panel's and the strip's own properties, so that AddColumnStyle and AddToolStripItems change the real control. A span set through SetTableColumnSpan should read back from the panel's GetColumnSpan.

@@ -1,10 +1,13 @@
 /*
  * Provides static one-step accessors that take and return plain object references, cast each one
  * to a concrete WinForms, DSkin or chart type, and then read or write one property, add to a
- * collection or attach an event handler. Getters such as GetAxisX, GetAxisLabelStyle, GetRowStyles
- * and GetTableControls return an inner object typed as object, and the caller passes it on to the
- * matching setter or Add helper. A chain like chart area to axis to label style to font therefore
- * runs through these methods alone. No helper keeps state, and each effect lands on the object
+ * collection or attach an event handler. Getters such as GetAxisX, GetAxisLabelStyle, GetRowStyles,
+ * GetColumnStyles, GetTableControls, GetToolStripItems and GetSeriesPoints return an inner object
+ * typed as object, and the caller passes it on to the matching setter or Add helper. The chart Add
+ * helpers (AddChartArea, AddSeries, AddLegend) create a named element inside the chart and return
+ * it, so a chain like chart to area to axis to label style to font starts from the chart itself and
+ * runs through these methods alone, as do a table layout from its panel and a menu from its strip.
+ * No helper keeps state, and each effect lands on the object
  * passed in. Casts are checked at run time, so an argument of the wrong type throws
  * InvalidCastException, and a null target throws NullReferenceException once its member is
  * touched.
@@ -44,6 +47,24 @@
         }
 
         /// <summary>
+        /// Hands back the panel's live column style collection, typed as object, so it can go
+        /// straight into AddColumnStyle.
+        /// </summary>
+        internal static object GetColumnStyles(object panel)
+        {
+            return ((TableLayoutPanel)panel).ColumnStyles;
+        }
+
+        /// <summary>
+        /// The column count sets how many columns the panel lays out, and the styles added through
+        /// GetColumnStyles and AddColumnStyle size those columns.
+        /// </summary>
+        internal static void SetColumnCount(object panel, int value)
+        {
+            ((TableLayoutPanel)panel).ColumnCount = value;
+        }
+
+        /// <summary>
         /// Hands back the panel's live control collection, typed as object, so it can go straight
         /// into AddTableControl.
         /// </summary>
@@ -59,6 +80,24 @@
         internal static void AddTableControl(object controls, object control, int column, int row)
         {
             ((TableLayoutControlCollection)controls).Add((Control)control, column, row);
+        }
+
+        /// <summary>
+        /// The span is stored by the panel, not by the control, so this takes both. A span of 3
+        /// stretches the control across its own column and the two to its right. The panel rejects
+        /// a value below 1 with an exception.
+        /// </summary>
+        internal static void SetTableColumnSpan(object panel, object control, int value)
+        {
+            ((TableLayoutPanel)panel).SetColumnSpan((Control)control, value);
+        }
+
+        /// <summary>
+        /// Like SetTableColumnSpan, but stretches the control down across rows.
+        /// </summary>
+        internal static void SetTableRowSpan(object panel, object control, int value)
+        {
+            ((TableLayoutPanel)panel).SetRowSpan((Control)control, value);
         }
 
         internal static void SetDock(object control, DockStyle value)
@@ -165,6 +204,61 @@
         }
 
         /// <summary>
+        /// Hands back the chart's live area collection, typed as object. Areas created through
+        /// AddChartArea land in this collection.
+        /// </summary>
+        internal static object GetChartAreas(object chart)
+        {
+            return ((Chart)chart).ChartAreas;
+        }
+
+        /// <summary>
+        /// Creates an area with the given name inside the chart and returns it, so the result can go
+        /// straight into GetAxisX, SetChartAreaBackColor and the other area helpers. The name is the
+        /// string SetSeriesChartArea refers to, and a name already in use in this chart is rejected
+        /// by the chart with an exception.
+        /// </summary>
+        internal static object AddChartArea(object chart, object name)
+        {
+            return ((Chart)chart).ChartAreas.Add((string)name);
+        }
+
+        /// <summary>
+        /// Hands back the chart's live series collection, typed as object.
+        /// </summary>
+        internal static object GetChartSeries(object chart)
+        {
+            return ((Chart)chart).Series;
+        }
+
+        /// <summary>
+        /// Creates a series with the given name inside the chart and returns it for the series and
+        /// point helpers. As with AddChartArea, a duplicate name is rejected with an exception.
+        /// </summary>
+        internal static object AddSeries(object chart, object name)
+        {
+            return ((Chart)chart).Series.Add((string)name);
+        }
+
+        /// <summary>
+        /// Hands back the chart's live legend collection, typed as object.
+        /// </summary>
+        internal static object GetChartLegends(object chart)
+        {
+            return ((Chart)chart).Legends;
+        }
+
+        /// <summary>
+        /// Creates a legend with the given name inside the chart and returns it for the legend
+        /// helpers. The name is the string SetSeriesLegend refers to, and a duplicate name is
+        /// rejected with an exception.
+        /// </summary>
+        internal static object AddLegend(object chart, object name)
+        {
+            return ((Chart)chart).Legends.Add((string)name);
+        }
+
+        /// <summary>
         /// Returns the area's primary X axis for use by the axis helpers below, such as
         /// GetAxisLabelStyle, SetAxisTitle and GetAxisMajorGrid.
         /// </summary>
@@ -200,6 +294,33 @@
             ((Axis)axis).LineColor = value;
         }
 
+        /// <summary>
+        /// Fixes the lowest value the axis shows. double.NaN, the library default, lets the chart
+        /// pick the bound from the data again.
+        /// </summary>
+        internal static void SetAxisMinimum(object axis, double value)
+        {
+            ((Axis)axis).Minimum = value;
+        }
+
+        /// <summary>
+        /// Fixes the highest value the axis shows. As with SetAxisMinimum, double.NaN restores the
+        /// automatic bound.
+        /// </summary>
+        internal static void SetAxisMaximum(object axis, double value)
+        {
+            ((Axis)axis).Maximum = value;
+        }
+
+        /// <summary>
+        /// Sets the step between labels and grid lines. 0, the library default, lets the chart
+        /// choose the step itself.
+        /// </summary>
+        internal static void SetAxisInterval(object axis, double value)
+        {
+            ((Axis)axis).Interval = value;
+        }
+
         internal static object GetAxisMajorGrid(object axis)
         {
             return ((Axis)axis).MajorGrid;
@@ -261,6 +382,12 @@
             return ((ChartArea)area).AxisY2;
         }
 
+        internal static object GetAxisX2(object area)
+        {
+            // AxisX2 is a separate axis object from AxisX, in the same way AxisY2 is from AxisY.
+            return ((ChartArea)area).AxisX2;
+        }
+
         /// <summary>
         /// The format is a .NET format string applied to each axis label. For example, "N2" renders
         /// 1234.5 as 1,234.50 under an en-US culture.
@@ -327,12 +454,67 @@
         }
 
         /// <summary>
+        /// A null title passes the string cast and leaves the legend without a title.
+        /// </summary>
+        internal static void SetLegendTitle(object legend, object title)
+        {
+            ((Legend)legend).Title = (string)title;
+        }
+
+        internal static void SetLegendEnabled(object legend, bool value)
+        {
+            ((Legend)legend).Enabled = value;
+        }
+
+        /// <summary>
         /// The series names its area by string rather than holding a reference, so a later rename
         /// through SetChartElementName breaks the link.
         /// </summary>
         internal static void SetSeriesChartArea(object series, object area)
         {
             ((Series)series).ChartArea = (string)area;
+        }
+
+        internal static void SetSeriesChartType(object series, SeriesChartType value)
+        {
+            ((Series)series).ChartType = value;
+        }
+
+        /// <summary>
+        /// When true, every point of the series draws its Y value as a label, unless the point has
+        /// its own label set through SetPointLabel.
+        /// </summary>
+        internal static void SetSeriesValueShownAsLabel(object series, bool value)
+        {
+            ((Series)series).IsValueShownAsLabel = value;
+        }
+
+        /// <summary>
+        /// Hands back the series' live point collection, typed as object, so it can go straight into
+        /// AddPointXY and GetPoint.
+        /// </summary>
+        internal static object GetSeriesPoints(object series)
+        {
+            return ((Series)series).Points;
+        }
+
+        /// <summary>
+        /// Appends one point with the given X value and a single Y value, and returns the index the
+        /// collection reports for it. For example, the first point added to an empty series gets 0
+        /// and the next one 1.
+        /// </summary>
+        internal static int AddPointXY(object points, object xValue, double yValue)
+        {
+            return ((DataPointCollection)points).AddXY(xValue, yValue);
+        }
+
+        /// <summary>
+        /// Returns the point at the given zero-based index. A DataPoint is a
+        /// DataPointCustomProperties, so the result goes straight into the point helpers.
+        /// </summary>
+        internal static object GetPoint(object points, int index)
+        {
+            return ((DataPointCollection)points)[index];
         }
 
         /// <summary>
@@ -438,6 +620,24 @@
         }
 
         /// <summary>
+        /// The chart accepts many kinds of source, such as a DataTable or a list, so the value is
+        /// stored as given without a cast. Nothing is read from it until ChartDataBind runs.
+        /// </summary>
+        internal static void SetChartDataSource(object chart, object source)
+        {
+            ((Chart)chart).DataSource = source;
+        }
+
+        /// <summary>
+        /// Fills every series from the chart's data source, using the columns named through
+        /// SetSeriesXValueMember and SetSeriesYValueMembers.
+        /// </summary>
+        internal static void ChartDataBind(object chart)
+        {
+            ((Chart)chart).DataBind();
+        }
+
+        /// <summary>
         /// Each DSkin menu setter casts to DSkinContextMenuStrip, so a plain ContextMenuStrip
         /// instance fails the cast.
         /// </summary>
@@ -536,6 +736,24 @@
             ((ToolStripItemCollection)items).AddRange((ToolStripItem[])newItems);
         }
 
+        /// <summary>
+        /// Hands back the strip's live item collection, typed as object, so it can go straight into
+        /// AddToolStripItems. Any ToolStrip passes, including a DSkinContextMenuStrip.
+        /// </summary>
+        internal static object GetToolStripItems(object strip)
+        {
+            return ((ToolStrip)strip).Items;
+        }
+
+        /// <summary>
+        /// Hands back the submenu items of a drop-down item such as a ToolStripMenuItem, so a
+        /// submenu can be filled through AddToolStripItems as well.
+        /// </summary>
+        internal static object GetDropDownItems(object item)
+        {
+            return ((ToolStripDropDownItem)item).DropDownItems;
+        }
+
         internal static void SetMenuItemSplitter(object menu, Color value)
         {
             ((DSkinContextMenuStrip)menu).ItemSplitter = value;
